When the color dialog is set up wrongly, or a supplied import or export handler fails, the errors help nobody. Reading the selected color without a known color type throws a bare Exception recommending SetDataSource, which is not a method of the dialog. A type that cannot be instantiated fails without saying what the dialog needed. A handler's exception escapes the button click.

Setup mistakes should raise InvalidOperationException naming the cause and remedy, including when CreateColor returns null. SetColorType should reject non-IColor types immediately with ArgumentException. Import and export failures should be shown to the user, leaving the dialog open.

The dialog depends on several things its caller hands over: a color type or a CreateColor delegate for building results, and two delegates for import and export. When any of these is wrong or fails, the present code either gives misleading advice or lets the raw failure through. I treat that as one problem, because in each case the dialog knows what it was trying to do and says nothing useful about it.

The clearest fault is in GetNewColor. With neither an instance type nor CreateColor, it throws a plain Exception whose text says to use SetDataSource to set the InstanceType. The methods that really assign m_DataInstanceType are SetFavoritesList, SetColorType and ShowColor, so a developer who follows the message looks for something that does not exist. Throwing the base Exception type also means a caller cannot catch this case without catching everything.

The second weakness is the single return line, which folds two sources of colors into one expression. Activator.CreateInstance needs a public parameterless constructor, as the comment above the method already says, but nothing translates the failure when there is none. Take SetColorType with an abstract class that implements IColor: the call is accepted, and reading SelectedColor later ends in a MissingMethodException from the runtime, which on .NET Framework does not name the type. With the new lines the same read gives an InvalidOperationException that contains the type's full name, asks for a public parameterless constructor or CreateColor, and keeps the runtime exception as its inner exception.

I catch MemberAccessException rather than only MissingMethodException, because it is the common base of the missing constructor case and the inaccessible constructor case, and the advice is identical for both. A constructor that runs and throws is different: the runtime wraps that in TargetInvocationException, whose own message is generic. There I report the inner exception's message together with the type name and pass that inner exception along, since it holds the actual cause. This is what needs the System.Reflection import.

The CreateColor branch deserves its own check. Today a delegate that returns null hands that null straight back, and SelectedColor then passes it to the picker's Apply, which probably fails somewhere far from the mistake. Naming the delegate at the point where it returned null is much more direct. Precedence does not change: CreateColor is still consulted first, and the instance type only matters when the delegate is not set.

SetColorType accepts any Type today. With typeof(string), for example, it stores the type without complaint. The trouble appears only when a color is built, where string has no parameterless constructor and the creation fails. With the new check the call itself throws an ArgumentException for the parameter type, saying that System.String does not implement IColor, and it does so before any field is touched, so the dialog keeps its earlier setup.

I considered rejecting abstract types and types without a parameterless constructor there too, but that would be wrong. Such a type is legitimate when the caller also supplies CreateColor, and the delegate may well be assigned after SetColorType is called. Those types can only be judged when a color is actually needed, so that check belongs in GetNewColor. For the same reason a null type still passes through: it clears the stored type, and the missing-type message covers the case where nothing sets it afterwards.

For import and export, both click handlers call the supplied delegates with no protection at all. Suppose the export handler throws an IOException because the target file is locked. At present that exception leaves ButtonExportClick and becomes an unhandled UI exception, although the user only needs to choose another file. With the new lines the exception's message appears in an error box captioned with the product name, the click ends normally, and the dialog stays open with whatever was selected. Both buttons go through one small private method so that they behave alike.

Catching Exception is broad, and I weighed a shorter list such as IOException and UnauthorizedAccessException. The delegates are arbitrary caller code, though: a damaged import file could surface as a format, XML or serialization error, and a list of guesses would miss the next one. The cost is that an application-wide exception handler no longer sees these failures, so the documentation on ApplyImportExportHandlers says plainly where they end up. I show the exception's own message instead of adding an English sentence, because the other texts shown to users probably all come from the resources.

Two limits remain. An import that fails halfway may leave some colors already added to the custom list, because the wrapper does not roll anything back; whether that can happen depends on how ImportNewColors adds them, which still has to be checked. An import with no custom color list is probably also an error inside that helper, and its message would then appear in the box rather than escape.

Compatibility looks safe. InvalidOperationException derives from Exception, so code that catches the old type still works. Code that catches MissingMethodException from SelectedColor would have to look at the inner exception instead. An existing test puts the dialog in pen mode, calls SetColorType with a color class, shows an instance of it and reads SelectedColor back; that class passes the IColor check and is created by the same Activator call, so it gets the same result.

Tests should pin the exception types and the facts in the messages, not whole sentences. One case reads SelectedColor on an unconfigured dialog and expects InvalidOperationException mentioning SetColorType. Others use an abstract color type, a color whose constructor throws, and a CreateColor that returns null, checking the type name or inner exception where there is one. A further case passes typeof(string) to SetColorType and expects ArgumentException, then confirms that a previously set type still yields a color. The message box path is awkward to automate, so I would check it by hand with a handler that throws.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Vellalia.Drawing.Properties;
 using Vellalia.Drawing.Windows.Forms.Properties;
@@ -39,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Returns this so the call can be chained after the constructor.
+		/// Returns this so the call can be chained after the constructor. An exception thrown by
+		/// either handler is shown to the user in a message box and does not leave the dialog.
 		/// </summary>
 		public SelectNetColorDialog ApplyImportExportHandlers(Func<IEnumerable<IColor>> importHandler, Action<IEnumerable> exportHandler)
 		{
@@ -121,7 +123,8 @@
 
 		/// <summary>
 		/// Each read builds a fresh color and fills it from the picker, so two reads return two
-		/// distinct objects.
+		/// distinct objects. Throws an InvalidOperationException when no color object can be
+		/// created from CreateColor or the instance type.
 		/// </summary>
 		public IColor SelectedColor
 		{
@@ -167,6 +170,15 @@
 
 		public void SetColorType(Type type)
 		{
+			// Only the interface is checked here: an abstract type is still fine when CreateColor
+			// supplies the instances. A null type clears the instance type.
+			if (type != null && !typeof(IColor).IsAssignableFrom(type))
+			{
+				throw new ArgumentException(
+					string.Format("The type {0} cannot be used as color type because it does not implement IColor.", type.FullName),
+					"type");
+			}
+
 			m_DataInstanceType = type;
 			// Clearing the list leaves the favorites checkbox disabled until a new list is
 			// supplied.
@@ -195,16 +207,45 @@
 
 		/// <summary>
 		/// CreateColor takes precedence over the instance type; Activator needs a public
-		/// parameterless constructor on that type.
+		/// parameterless constructor on that type. Setup mistakes are reported as
+		/// InvalidOperationException.
 		/// </summary>
 		protected virtual IColor GetNewColor()
 		{
-			if (m_DataInstanceType == null && CreateColor == null)
-			{
-				throw new Exception(
-					"InstanceType not defined. Use SetDataSource to set the InstanceType.");
-			}
-			return CreateColor == null ? (IColor)Activator.CreateInstance(m_DataInstanceType) : CreateColor();
+			if (CreateColor != null)
+			{
+				IColor color = CreateColor();
+				if (color == null)
+				{
+					throw new InvalidOperationException("CreateColor returned null instead of a new color.");
+				}
+				return color;
+			}
+
+			if (m_DataInstanceType == null)
+			{
+				throw new InvalidOperationException(
+					"The color type is not defined. Call SetFavoritesList, SetColorType or ShowColor, or set CreateColor.");
+			}
+
+			try
+			{
+				return (IColor)Activator.CreateInstance(m_DataInstanceType);
+			}
+			catch (MemberAccessException ex)
+			{
+				// Abstract types, interfaces and types without a usable constructor end up here.
+				throw new InvalidOperationException(
+					string.Format("Cannot create a color of type {0}. The type must be concrete and have a public parameterless constructor, or CreateColor must be set.",
+						m_DataInstanceType.FullName), ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The constructor itself failed; its own exception holds the cause.
+				throw new InvalidOperationException(
+					string.Format("The constructor of color type {0} failed: {1}",
+						m_DataInstanceType.FullName, ex.InnerException.Message), ex.InnerException);
+			}
 		}
 
 		#endregion
@@ -323,12 +364,29 @@
 		{
 			// Imported colors are built with the dialog's color builder and go into the picker's
 			// custom color list.
-			new ColorHandlingUtils(m_ColorBuilder).ImportNewColors(m_ImportHandler, tabbedColorPicker.CustomColors);
+			RunColorTransfer(() => new ColorHandlingUtils(m_ColorBuilder).ImportNewColors(m_ImportHandler, tabbedColorPicker.CustomColors));
 		}
 
 		private void ButtonExportClick(object sender, EventArgs e)
 		{
-			m_ExportHandler(tabbedColorPicker.CustomColors);
+			RunColorTransfer(() => m_ExportHandler(tabbedColorPicker.CustomColors));
+		}
+
+		/// <summary>
+		/// Runs an import or export and shows a failure to the user, so the dialog stays open.
+		/// </summary>
+		private void RunColorTransfer(Action transfer)
+		{
+			try
+			{
+				transfer();
+			}
+			catch (Exception ex)
+			{
+				// The handlers are supplied by the caller, so any exception type is possible.
+				MessageBox.Show(this, ex.Message,
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void UpdateExportButtonEnablement()
